Bevel and hypoid gears each carry their own ISO 10300 options: the rating method, the general load factor K method and the pitting factor method. Anyone who wants both gear types rated on the same basis has to enter every choice twice and keep the two sets in step by hand. We want a saved setting, off by default, that makes hypoid gears use the bevel choices. While it is on, the hypoid options are read-only and show the values in force. Switching it off brings back the earlier hypoid choices. Reports must not mark options as invalid while a rating depends on them.

The settings hold two parallel sets of ISO 10300 options. For hypoid gears, ZZTT ends by returning SEG, HSTT returns TJG and GSTT returns DJG. None of these looks at the bevel side, so nothing ties BZTT to ZZTT, SZTT to HSTT or TSTT to GSTT. Two options meant to agree can drift apart after a single forgotten change, and nothing in the settings says whether that difference is intended.

The consequence reaches the ratings themselves. The ISO 10300 rating code chooses between SZTT and HSTT, and between TSTT and GSTT, according to the kind of gear, and other code compares ZZTT with B1. A mismatch between the sets is therefore a difference in calculation method and not a cosmetic one, which is why I want a single place to state that the two gear types share a basis.

The feature is a boolean property, UseBevelIsoOptionsForHypoid, backed by its own saved field. It is off by default because the field has no initialiser and so starts as false. With it off, each hypoid getter reaches the same return as today. With it on, ZZTT returns BZTT, HSTT returns SZTT and GSTT returns TSTT.

I considered copying the three bevel values into the hypoid fields when the setting is switched on. That is a smaller change, but it holds only until somebody alters a bevel option, unless every bevel setter also writes to the hypoid side. It also overwrites the hypoid choices, so switching off could not bring them back. Resolving the value on reading avoids both problems: SEG, TJG and DJG stay as they were, and the link cannot go stale.

Putting the decision in the getters also means that callers need no change. Code that asks for HSTT keeps asking for HSTT and receives whichever value is in force. The alternative, having each rating class consult the new setting, would spread one rule over several files and make it easy for one of them to miss it.

Take HSTT with the bevel K option at Method C and the hypoid one at Method B. Under the present lines HSTT returns TJG, which is Method B, whatever the bevel option says. Under the new lines it still returns Method B while the setting is off and returns Method C once it is on. If the bevel option then moves to Method B, HSTT follows at once, and switching the setting off returns whatever TJG holds.

ZZTT needs slightly more care, because an early return of B1 stands above its final return for the case where ISO10300 is unavailable. I leave that in place and add the new choice after it. In that case the answer is B1 whether or not the setting is on, and only when the getter gets past that point does it choose between BZTT and SEG.

The read-only list has to follow the getters. A hypoid option that displays a bevel value but still accepts typing would appear to ignore the user. Today BZTT and ZZTT are listed together when ISO10300 is unavailable. I add ZZTT in an else branch for the shared case, so it is never listed twice, and list HSTT and GSTT whenever the setting is on. The bevel options stay editable there, since they are now the place where the shared choice is made.

Read-only status concerns the editor, not code that assigns the property. I leave the hypoid setters alone, so an assignment made while sharing is on is kept in the hypoid field and takes effect only after sharing is switched off. Throwing or discarding the value would be harsher, and the B1 case already shows a getter reporting something other than the stored field.

The less obvious part is invalidReportableProperties. At present the bevel group is listed as invalid whenever WEG is not ISO, independently of the hypoid method. Once hypoid gears can borrow the bevel options, that independence is wrong: a design with bevel gears on another method and hypoid gears on ISO would have its three bevel options marked invalid while the hypoid rating depends on them.

So the new condition treats the bevel options as in use when the bevel method is ISO, or when the hypoid method is ISO and sharing is on. With WEG not ISO, YEG equal to ISO and sharing on, the present condition would list BZTT, SZTT and TSTT, and the new one lists none of them. With sharing off, the same methods give the same three entries as now. If neither method is ISO, the bevel group is listed even with sharing on, because no ISO rating reads it.

The hypoid group keeps its condition on YEG. While sharing is on, those options report the effective values, which is what a reader of a hypoid report needs, so hiding them would lose information. The new setting joins that group at the end, since it has no bearing on a rating unless hypoid gears are rated to ISO. That is one extra entry in the list for hypoid methods other than ISO, even with sharing off.

The new property's setter notifies through ZFY with DefaultUpdateRequirement, but only when the value really changes. Flipping it can alter three effective options at once, and one notification covers them all. The field gets its own storage name beside the existing ones, whose names do not change. Settings saved earlier lack that entry and probably load with the default of false, and the base copy constructor probably carries the field over like the others; both still have to be checked against the base class.

Tests should set the bevel and hypoid options to different values and pin each hypoid getter with sharing off, on and off again, including a bevel change made while it is on. They should check that ZZTT appears exactly once in the read-only list with ISO10300 available and unavailable. For reports, the case to pin is bevel not on ISO with hypoid on ISO, with sharing both off and on. Because the settings object is shared, each test should restore the values it alters.

@@ -2,8 +2,10 @@
  * Holds bevel and hypoid gear rating settings in one shared object. Each setter stores its backing
  * field and then calls ZFY with DefaultUpdateRequirement. Two overridden property lists decide
  * which options to mark. The ISO 10300 method options become read-only when the ISO10300 option is
- * unavailable. The ISO options of each gear type are reported as invalid unless that type's rating
- * method is ISO.
+ * unavailable. Hypoid gears can optionally take their ISO options from the bevel ones, in which case
+ * the hypoid options are read-only and return the bevel values. The ISO options of each gear type are
+ * reported as invalid unless that type's rating method is ISO; the bevel options also stay valid
+ * while hypoid gears rated to ISO are using them.
  */
 namespace CALLEMEX
 {
@@ -100,6 +102,19 @@
 					yield return () => BZTT;
 					yield return () => ZZTT;
 				}
+				else if (useBevelIsoOptionsForHypoid)
+				{
+					// Listed in this branch only, so that ZZTT never appears twice.
+					yield return () => ZZTT;
+				}
+
+				// While the bevel options are shared, the hypoid getters return the bevel values, so
+				// the choice has to be made on the bevel properties.
+				if (useBevelIsoOptionsForHypoid)
+				{
+					yield return () => HSTT;
+					yield return () => GSTT;
+				}
 			}
 		}
 
@@ -114,6 +129,12 @@
 					return ISO10300RatingMethod.B1;
 				}
 
+				// SEG keeps the hypoid choice while the bevel one is in force.
+				if (useBevelIsoOptionsForHypoid)
+				{
+					return BZTT;
+				}
+
 				return SEG;
 			}
 			set
@@ -147,7 +168,16 @@
 		[Description("Select Method B or C. See ISO 10300-1:2014.")]
 		public GeneralLoadFactorCalculationMethod HSTT
 		{
-			get => TJG;
+			get
+			{
+				// TJG keeps the hypoid choice while the bevel one is in force.
+				if (useBevelIsoOptionsForHypoid)
+				{
+					return SZTT;
+				}
+
+				return TJG;
+			}
 			set
 			{
 				if (TJG != value)
@@ -177,7 +207,16 @@
 		[Description("Select Method B or C. See ISO 10300-2:2014.")]
 		public PittingFactorCalculationMethod GSTT
 		{
-			get => DJG;
+			get
+			{
+				// DJG keeps the hypoid choice while the bevel one is in force.
+				if (useBevelIsoOptionsForHypoid)
+				{
+					return TSTT;
+				}
+
+				return DJG;
+			}
 			set
 			{
 				if (DJG != value)
@@ -185,6 +224,27 @@
 					DJG = value;
 				}
 				ZFY(DefaultUpdateRequirement);
+			}
+		}
+
+		/// <summary>
+		/// When true, ZZTT, HSTT and GSTT return the values of BZTT, SZTT and TSTT. The stored hypoid
+		/// values are not overwritten, so they apply again once this is set back to false. A hypoid
+		/// value assigned from code in the meantime is stored, but has no effect until then.
+		/// </summary>
+		[SFL("Use Bevel ISO Options For Hypoid Gears?", new UVL[] { })]
+		[Description("Rates hypoid gears with the ISO rating method, general load factors K method and pitting factor calculation method selected for bevel gears.")]
+		public bool UseBevelIsoOptionsForHypoid
+		{
+			get => useBevelIsoOptionsForHypoid;
+			set
+			{
+				// One ZFY call covers all three hypoid options that may change here.
+				if (useBevelIsoOptionsForHypoid != value)
+				{
+					useBevelIsoOptionsForHypoid = value;
+					ZFY(DefaultUpdateRequirement);
+				}
 			}
 		}
 
@@ -224,6 +284,9 @@
 		[BJV("HypoidPittingFactorCalculationMethod")]
 		private PittingFactorCalculationMethod DJG;
 
+		[BJV("UseBevelIsoOptionsForHypoidGears")]
+		private bool useBevelIsoOptionsForHypoid;
+
 		public BQG()
 		{
 		}
@@ -244,22 +307,29 @@
 					yield return property;
 				}
 
-				// Reads WEG directly: the bevel ISO method, load-factor and pitting-factor options
-				// are listed as invalid unless the bevel method is ISO. With the default Gleason,
-				// BZTT, SZTT and TSTT are all listed.
-				if (WEG != RatingMethods.ISO)
+				var hypoidUsesIso = YEG == HypoidRatingMethod.ISO;
+
+				// The bevel ISO method, load-factor and pitting-factor options count as in use when
+				// the bevel method is ISO, and also when hypoid gears rated to ISO take their options
+				// from them. Otherwise BZTT, SZTT and TSTT are all listed as invalid.
+				var bevelIsoOptionsInUse = WEG == RatingMethods.ISO
+					|| (hypoidUsesIso && useBevelIsoOptionsForHypoid);
+
+				if (!bevelIsoOptionsInUse)
 				{
 					yield return () => BZTT;
 					yield return () => SZTT;
 					yield return () => TSTT;
 				}
 
-				// The hypoid group follows YEG in the same way, independently of the bevel group.
-				if (YEG != HypoidRatingMethod.ISO)
+				// The hypoid group depends on YEG alone. When the bevel options are shared, these
+				// properties still report the values in force for hypoid gears.
+				if (!hypoidUsesIso)
 				{
 					yield return () => ZZTT;
 					yield return () => HSTT;
 					yield return () => GSTT;
+					yield return () => UseBevelIsoOptionsForHypoid;
 				}
 			}
 		}
